The app's command-line runner can drive the main screen (tap, click, back, wait) and prints what the screen shows after every input. However, a piped-in file of inputs cannot check anything. Someone has to read the whole transcript by eye, and the run always ends the same way whether or not the screen showed what it should. I would like an input line that states what the last printed screen must contain, or must not contain. Each such line should report whether it held, and the run should end with a count of those results and a failing exit status if any failed. That would let a recorded session serve as a quick smoke check of the app.

Today, Input splits a line into words and acts on one of four commands. Anything else prints the usage line. It then runs frames: one second of them for every input except wait, which takes its own length. After the frames it writes the screen straight to the console. The screen is made of the opened URLs, then a text, label or shown line for each active object in objects, then the gui lines from Host.drawn. Nothing keeps those lines once they are written, so nothing later in the run can ask what the screen showed.

Main feeds standard input to Input until the input ends or the app quits, then saves PlayerPrefs. The program ends with no sign of whether the session went as meant. A file of inputs therefore documents a session but checks nothing.

The capability I want belongs in this file, because the screen lines are built here and nowhere else. The plan is for Input to keep what it prints, in a list held for the rest of the run. It prints from that list, and a new command checks against it. The printed output stays the same lines in the same order: opened URLs first, then objects, then gui. The only difference is that each line goes into the list first and is written out after.

The command is "expect TEXT", with a negated form, "expect not TEXT". The positive form holds when some printed line contains TEXT. The negated form holds when none does. The negated form matters because much of this screen is about things going away: the house ad hiding and the loading or error objects turning off. Checking only for presence would leave those cases out.

I am choosing containment rather than whole-line equality on purpose. Lines like "shown HouseAd faded to 0.5" carry an alpha that a script usually does not care about. Gui lines carry a printed Rect that would be tedious to match exactly. The cost is that "expect shown HouseAd" would also be satisfied by an object named HouseAdX. I accept that, though some names in Load share a prefix, such as Header and HeaderBg or Calendar and CalendarButton.

Spacing needs care. Input already treats runs of spaces as one, so the words after "expect" arrive as a split array and are joined back with single spaces. A label or text mesh could hold double spaces, though. To compare fairly, I normalise each printed line the same way before the containment test, so that runs of spaces count as one on both sides. The comparison is plain string.Contains, which is ordinal and case-sensitive. That seems right for a check.

An expect line must not run frames or reprint the screen. If it did, a run of several expects in a row would each advance time by a second and compare against a different screen. So Input handles expect right after the split and returns early. The comment saying every input but wait runs a second of frames becomes false, so I reword it to cover expect. I also mend Input's own header comment and the usage line, which now lists "expect [not] TEXT".

There are a few edge cases. A bare "expect" has only one word, so it falls through to the usage line and runs a second of frames like any other malformed input. "expect not" with nothing after it has two words but no text. Rather than invent a third behaviour, I treat it as the positive check for the word "not", and the comment on the checking method says so.

The negation flag gets a name other than "not", since that is a contextual keyword in newer C# patterns and would read badly in a conditional.

Each expect prints one line: "passed: expect …" or "failed: expect …", with "not " restored when negated. That puts the verdict in the transcript where the expectation sits, not only in a summary.

Two counters, passed and failed, run for the whole process. Main, after PlayerPrefs.Save, prints "expect: N passed, M failed" only if at least one expect ran, so a session without expect prints nothing extra. If any failed, Main sets Environment.ExitCode to 1, which works with a void Main. System.Environment is already used in Load for the download and post addresses, so no new import is needed. Linq is already imported for Any and Skip.

There are two places where stale lines could fool a check. The first is quit. Input returns right after printing "quit", before any screen is built. I clear the list just after the frames, before the quit check, and add "quit" to it. That way a check after quitting sees only that, not the previous screen. Main stops reading after quit anyway, but Input is public and could be called again. The second is Load. Tests call App.Load more than once in a process, and Load already clears objects and buttons so that names only reach the new scene. I clear the printed list there too, so an expect cannot pass on what an earlier scene showed. I extend the comment to say so. Neither change affects what Load returns or which objects the tests fetch through App.objects.

Here is an example. Take the input "expect shown HouseAd" after the first one-second wait. Under the present code, w has three words, none of the branches match, and the usage line is printed. A whole second of frames then runs and the full screen is printed again, so the session's state moves on and nothing is checked. Under the new code, no frames run. The line is compared against the screen the wait printed. If "shown HouseAd" appears there, perhaps with a fade suffix, the console gets "passed: expect shown HouseAd" and passed goes to 1. If the downloaded banner had switched the ads off, it gets "failed: expect shown HouseAd", and at the end of input the run prints "expect: 0 passed, 1 failed" and exits with status 1.

A second example is "expect not   opened: market" with extra spaces. It becomes the negated check for "opened: market". It passes when the previous input opened no market link, so nothing in the list starts that way. It fails if a click on HouseAd had just printed an opened line, which probably reads "opened: market://details?id=app0" for the first ad.

Tests should pin down several things. Consecutive expects must not advance Time.time. A passing and a failing expect must each print their verdict line. Negation must work on a line known to be absent. The summary must appear only when expects ran, and the exit code must be 1 only after a failure. A second Load must leave nothing for an expect to match. Runs of spaces in the expect text must not stop a match. A run without any expect must print exactly what it prints today.

@@ -1,7 +1,10 @@
 // The start: does the engine's part of starting the app. It builds the app's main screen as the
 // engine loads a scene (objects inactive, fields set as the inspector would, then activated) and
 // runs the frames, taking the device's input from standard input, a line at a time:
-//   tap X Y | click NAME [METHOD] | back | wait SECONDS
+//   tap X Y | click NAME [METHOD] | back | wait SECONDS | expect [not] TEXT
+// expect checks the screen the input before it printed, so a file of inputs piped in can stand
+// as a check of the app: each expect prints passed or failed, the run ends with a count, and a
+// failure makes the exit code 1.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -23,6 +26,12 @@
 	/// before its first Add.
 	/// </summary>
 	static GameObject scene;
+	/// <summary>
+	/// The lines the last input printed of the screen, kept for expect to check, and the counts of
+	/// expectations that held and that failed so far in the run.
+	/// </summary>
+	static List<string> printed = new List<string>();
+	static int passed, failed;
 
 	public static void Main(string[] args)
 	{
@@ -41,14 +50,20 @@
 		// either way.
 		for (string line; !Host.quit && (line = Console.ReadLine()) != null;) Input(line);
 		PlayerPrefs.Save();
+		// A run with any expect in it ends with their count, and a failed one makes the exit
+		// code 1; a run without one prints nothing more.
+		if (passed + failed > 0) Console.WriteLine("expect: " + passed + " passed, " + failed + " failed");
+		if (failed > 0) Environment.ExitCode = 1;
 	}
 
 	// The main screen, still inactive.
 	public static GameObject Load()
 	{
-		// Clearing both maps lets Load run again, so names only reach the new scene's objects.
+		// Clearing both maps lets Load run again, so names only reach the new scene's objects, and
+		// clearing the printed screen keeps an expect from passing on what an old scene showed.
 		objects.Clear();
 		buttons.Clear();
+		printed.Clear();
 		scene = new GameObject("Scene");
 		scene.SetActive(false);
 
@@ -167,12 +182,20 @@
 		return o.AddComponent<T>();
 	}
 
-	// One line of the device's input, then a second of frames, then what the screen shows.
+	// One line of the device's input, then a second of frames, then what the screen shows; an
+	// expect line instead checks what the input before it showed.
 	public static void Input(string line)
 	{
 		// Runs of spaces count as one, and leading or trailing spaces are dropped.
 		string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		// Every input but wait runs one second of frames.
+		// expect runs no frames and prints nothing of the screen, so several in a row all check
+		// the same screen. A bare "expect" falls to the usage line below.
+		if (w.Length > 1 && w[0] == "expect")
+		{
+			Expect(w.Skip(1).ToArray());
+			return;
+		}
+		// Every other input but wait runs one second of frames.
 		float seconds = 1;
 		if (w.Length == 3 && w[0] == "tap") Host.Tap(float.Parse(w[1]), float.Parse(w[2]));
 		else if (w.Length > 1 && w[0] == "click" && objects.ContainsKey(w[1]))
@@ -187,31 +210,50 @@
 		}
 		else if (w.Length == 1 && w[0] == "back") Host.Press(KeyCode.Escape);
 		else if (w.Length == 2 && w[0] == "wait") seconds = float.Parse(w[1]);
-		else Console.WriteLine("input: tap X Y | click NAME [METHOD] | back | wait SECONDS");
+		else Console.WriteLine("input: tap X Y | click NAME [METHOD] | back | wait SECONDS | expect [not] TEXT");
 		// Frames run until Time.time reaches the end or the app quits, sleeping 10 ms of real time
 		// after each; the 0.001 s taken off keeps a time a hair short of the end from costing one
 		// more frame.
 		for (float end = Time.time + seconds - 0.001f; Time.time < end && !Host.quit; Thread.Sleep(10)) Host.Frame();
+		// The screen is gathered into printed, then written out in the same order, so an expect
+		// that follows checks exactly the lines this input printed.
+		printed.Clear();
 		if (Host.quit)
 		{
 			// Nothing more is printed after quit, and Main's loop stops on Host.quit.
 			Console.WriteLine("quit");
+			printed.Add("quit");
 			return;
 		}
 		// Each opened URL is printed once, then cleared.
-		foreach (string url in Host.opened) Console.WriteLine("opened: " + url);
+		foreach (string url in Host.opened) printed.Add("opened: " + url);
 		Host.opened.Clear();
 		// Destroyed objects compare as false and are skipped, as are inactive ones and those under
 		// an inactive parent.
 		foreach (GameObject o in objects.Values.Where(o => o && o.activeInHierarchy))
 		{
-			if (o.GetComponent<TextMesh>()) Console.WriteLine("text " + o.name + ": " + o.GetComponent<TextMesh>().text);
-			if (o.GetComponent<UILabel>()) Console.WriteLine("label " + o.name + ": " + o.GetComponent<UILabel>().text);
+			if (o.GetComponent<TextMesh>()) printed.Add("text " + o.name + ": " + o.GetComponent<TextMesh>().text);
+			if (o.GetComponent<UILabel>()) printed.Add("label " + o.name + ": " + o.GetComponent<UILabel>().text);
 			Renderer r = o.GetComponent<Renderer>();
 			// The alpha is printed only when the material is faded below full.
-			if (r && r.enabled) Console.WriteLine("shown " + o.name + (r.material.color.a < 1 ? " faded to " + r.material.color.a : ""));
+			if (r && r.enabled) printed.Add("shown " + o.name + (r.material.color.a < 1 ? " faded to " + r.material.color.a : ""));
 		}
 		// GUI drawn with empty or null text is left out.
-		foreach ((Rect place, string text) in Host.drawn.Where(d => d.text != "" && d.text != null)) Console.WriteLine("gui " + place + ": " + text);
+		foreach ((Rect place, string text) in Host.drawn.Where(d => d.text != "" && d.text != null)) printed.Add("gui " + place + ": " + text);
+		foreach (string s in printed) Console.WriteLine(s);
+	}
+
+	// Checks the screen the last input printed: "expect TEXT" holds when some line of it contains
+	// TEXT, and "expect not TEXT" when none does. Words are compared as Input splits them, so runs
+	// of spaces count as one on both sides; a lone "expect not" looks for the word not.
+	static void Expect(string[] w)
+	{
+		bool negated = w.Length > 1 && w[0] == "not";
+		string text = string.Join(" ", negated ? w.Skip(1) : w);
+		bool found = printed.Any(s => string.Join(" ", s.Split(' ', StringSplitOptions.RemoveEmptyEntries)).Contains(text));
+		bool held = found != negated;
+		if (held) ++passed;
+		else ++failed;
+		Console.WriteLine((held ? "passed" : "failed") + ": expect " + (negated ? "not " : "") + text);
 	}
 }
